A mass pull that catches nobody hands the charge back, but the caster still pays the mass cooldown surcharge. The extra time comes off the recharge timer before the refund is given, and nothing takes it back. So the next use waits several seconds longer even though this cast did nothing. The surcharge is also in raw seconds, so cooldown reduction shortens the normal part of a mass cooldown but not the extra part. The wanted result: a whiffed release costs nothing, and a mass cooldown shrinks as a whole under cooldown reduction, as the tuning suggests.

When the charge state decides to release on the authority, it builds the BanshoRelease and fills its targets. Then it does two things to the skill slot in a fixed order. First, if the release is a mass one, it subtracts Max(0, BanshoMassCooldown - BanshoCooldown), halved at level 2, from activatorSkillSlot.rechargeStopwatch. Second, if the target list is empty, it calls AddOneStock to return the charge. The comment above the refund says as much: "引き対象ゼロならストックを返す".

The two steps do not know about each other. Take a mass release at level 3 with mass cooldown 12 and normal cooldown 6 that finds no targets. The stopwatch drops by 6 and a stock is added back. The refund restores the charge but leaves the stopwatch where the penalty put it. Judging from how the game's skill recharge works, the stopwatch probably keeps that deficit until the next restock. So the next time the charge is spent, the wait is the normal 6 seconds plus the leftover 6. The player is punished for a cast that was explicitly forgiven. At level 2 the same thing happens with 3 seconds.

The cause is plain from the lines themselves: the penalty is applied on rel.mass alone, before and independently of the emptiness check. The fix is to make these two outcomes exclusive. An empty release gets the refund and nothing else. A release with targets that is a mass one gets the surcharge. I would rather restructure the block into one decision than try to undo the penalty after the fact by adding the same amount back. An add-back would repeat the penalty formula in a second place, and it would still leave a window in which both adjustments exist.

The second weakness is the unit of the surcharge. BanshoCooldown is presumably the skill's base recharge interval, and the game scales that by the slot's cooldownScale when items or buffs reduce cooldowns. The surcharge is subtracted as raw seconds. With a cooldown scale of 0.5, a normal release waits 3 seconds, but a level-3 mass release waits 3 plus 6 = 9 instead of the 6 that "mass cooldown 12, halved" would suggest. Multiplying the surcharge by activatorSkillSlot.cooldownScale keeps the mass cooldown proportional to its tuned value. With scale 0.5 the surcharge becomes 3, for a total of 6. I leave flat cooldown reductions alone. They already shorten the base interval, and applying them a second time to the surcharge would overshoot. I also clamp the scale at zero, so a strange negative value can never turn the surcharge into a bonus.

I also want the surcharge formula in one named place instead of inline in FixedUpdate. I add a small static next to RadiusFor and MaxFor that returns the extra seconds for a level: zero below level 2, half the difference at level 2, the full difference at level 3, and never negative. This sits naturally beside the other per-level tuning helpers. It also lets the level check live in one spot, so the call site only needs to ask whether the release was mass and caught something. Because rel.mass is exactly Level >= 2 at that tick, the helper's own level test agrees with the old rel.mass test. Existing mass releases with targets keep the same surcharge whenever the cooldown scale is 1.

Example inputs, before and after. Level 3 mass, mass cooldown 12, normal 6, scale 1, five targets: today the stopwatch drops 6 and there is no refund; afterwards it is the same. Level 3 mass, same tuning, no targets: today the stopwatch drops 6 and a stock is refunded; afterwards only the refund happens and the stopwatch is untouched. Level 2 mass, scale 0.5, three targets: today the surcharge is 3; afterwards it is 3 * 0.5 = 1.5. A single release that whiffs is refunded in both versions with no surcharge, and a single release with a target is left alone in both.

Edge cases. If activatorSkillSlot is missing, neither adjustment can happen today, since both checks already require the slot, and that stays true under the single guard. If BanshoMassCooldown is at or below BanshoCooldown, the helper returns 0, so a mass release adds nothing, as the existing Max(0, …) already ensured. The log line is unchanged. It reads targets, inRange, cap and the counters, none of which depend on the cooldown handling, so CapBites and MassReleases accumulate exactly as before.

The comments around the block must be corrected. The one that says subtracting from the stopwatch gives "level 3 adds 6 seconds and level 2 adds 3" now needs the scale in it and has to say the surcharge applies only when something was caught. The Japanese note about the longer mass cooldown moves onto the new branch. Nothing in serialization, the release state or the target selection changes, and TargetsNow is untouched, so the pull highlight keeps previewing the same set.

A test should pin down three things. An empty mass release at level 3 leaves rechargeStopwatch exactly where it was and adds one stock. A mass release with targets subtracts the surcharge times cooldownScale. A level-1 release never touches the stopwatch whether or not it hits. It would also be worth checking the new helper at levels 1, 2 and 3 with a mass cooldown below the normal one, to confirm that zero comes back.

@@ -69,6 +69,14 @@
         public static float RadiusFor(int lv) => Tuning.BanshoPullRadius.Value * (lv >= 3 ? 1f : MidRadiusFrac)
             + (UseLevelRadius && Tuning.BanshoLevelRadius != null ? Tuning.BanshoLevelRadius.Value : 0f);
         public static int MaxFor(int lv) => lv >= 3 ? Tuning.BanshoPullMax.Value : Mathf.Min(MidMax, Tuning.BanshoPullMax.Value);
+        /// <summary>
+        /// Extra base seconds a mass release adds to the normal cooldown, before cooldown scaling:
+        /// the full gap between BanshoMassCooldown and BanshoCooldown at level 3, half of it at
+        /// level 2, nothing for a single release, and never negative. Mass 12 and normal 6 give 6
+        /// at level 3 and 3 at level 2.
+        /// </summary>
+        public static float MassPenaltyFor(int lv) => lv < 2 ? 0f
+            : Mathf.Max(0f, Tuning.BanshoMassCooldown.Value - Tuning.BanshoCooldown.Value) * (lv >= 3 ? 1f : 0.5f);
 
         // 今放った場合の引き寄せ対象 (解放時と同じ集合)
         public List<GameObject> TargetsNow()
@@ -186,13 +194,19 @@
                     var one = BanshoRelease.SingleTarget(characterBody, ray);
                     if (one) rel.targets.Add(one.gameObject);
                 }
-                // 複合は通常より長いクールダウン / 引き対象ゼロならストックを返す
-                if (rel.mass && activatorSkillSlot)
-                    activatorSkillSlot.rechargeStopwatch -= Mathf.Max(0f, Tuning.BanshoMassCooldown.Value - Tuning.BanshoCooldown.Value) * (lv >= 3 ? 1f : 0.5f);
-                // Subtracting from rechargeStopwatch lengthens the wait: with mass cooldown 12 and
-                // normal 6, level 3 adds 6 seconds and level 2 adds 3. If no target was found,
-                // AddOneStock returns the used charge.
-                if (rel.targets.Count == 0 && activatorSkillSlot) activatorSkillSlot.AddOneStock();
+                // A release that caught nobody only gets its charge back; the mass surcharge is
+                // never applied to it, so a refunded cast leaves the recharge timer untouched.
+                // Otherwise subtracting from rechargeStopwatch lengthens the wait: with mass
+                // cooldown 12, normal 6 and cooldownScale 1, level 3 adds 6 seconds and level 2
+                // adds 3; a cooldownScale of 0.5 halves those to 3 and 1.5, like the base cooldown.
+                if (activatorSkillSlot)
+                {
+                    // 引き対象ゼロならストックを返す (複合の追加クールダウンも課さない)
+                    if (rel.targets.Count == 0) activatorSkillSlot.AddOneStock();
+                    // 複合は通常より長いクールダウン。短縮率に合わせて追加分も縮める
+                    else if (rel.mass)
+                        activatorSkillSlot.rechargeStopwatch -= MassPenaltyFor(lv) * Mathf.Max(0f, activatorSkillSlot.cooldownScale);
+                }
                 // CapBites rises only when more enemies were in range than the cap, MassReleases
                 // on every mass release, giving a running ratio; LastInRange comes from the
                 // MassTargets call just above.
